When a report's data set holds more than one table whose second column is a value column, each table's pie is docked to fill the whole panel. The pies lie on top of each other, so only one can be seen. Any split-series pies in the same report are covered as well. Such pies should be stacked below one another in a scrollable panel, like the split-series pies. A report with a single table should look exactly as it does today.

Today the single-series branch of BuildCharts ends by setting chart.Dock to DockStyle.Fill, sizing the chart, and adding it to panel2. That is fine when the pie is the only control in the panel. BuildCharts, though, loops over every table in DataSet.Tables. Each value-column table produces its own filled chart, and every filled chart covers the whole client area of panel2. With two value tables the user sees one pie and never the other. The multi-series branch already solves this: it docks with DockStyle.None, places each chart at Top = ypos, turns on panel2.AutoScroll, and advances ypos by ChartHeight. The single-series branch never touches ypos. So a filled pie also covers the stacked split-series pies, whichever order the tables come in.

The missing behaviour is that the single-series pie should join the same stack whenever it is not alone. I want to reuse the existing ypos counter and the multi-series placement rather than invent a second layout. Because ypos is declared outside the table loop, value pies and split pies then share one running offset and cannot collide. I considered always stacking single-series pies. That would change the common one-table report, which today fills the panel and resizes with it. So I keep DockStyle.Fill when DataSet.Tables.Count is 1. In that case the branch produces exactly one chart and nothing else can be in the panel. For any other count the pie is stacked. A multi-series table in a one-table data set still goes through its own branch unchanged.

Some examples. With one value table, the chart is still filled and sized to ChartWidth by ChartHeight, so nothing changes. With two value tables, both charts are currently filled at the same spot. Under the new lines, the first sits at Top 0 and the second at Top ChartHeight, and ypos ends at 2 × ChartHeight with AutoScroll on. Take a value table followed by a table that splits into two series. Today the value pie fills the panel over split pies at 0 and ChartHeight. Afterwards the value pie is at 0 and the split pies are at ChartHeight and 2 × ChartHeight.

I still set Size to ChartWidth by ChartHeight in both cases, as now. Left stays at its default, matching the split-series charts. Charts.Add and the order of panel2.Controls.Add are untouched, so the list of charts other code reads keeps the same order and count. The class summary says only split-series pies are stacked, so it has to be reworded to describe the new rule. The comment in the multi-series branch about charts placed one below another stays true.

A test should pin down three things. A one-table data set with a value column still yields a single chart docked Fill. A data set with two value tables yields two charts with Dock None, Tops of 0 and ChartHeight, and AutoScroll enabled on panel2. In a mixed data set, every chart's Top is distinct and grows in steps of ChartHeight.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Builds 2D pie charts. A table whose second column is a value column gives one pie. Otherwise
-    /// the table gives one pie per distinct series name in that column, and those pies are stacked
-    /// vertically in panel2.
+    /// the table gives one pie per distinct series name in that column. When the data set holds a
+    /// single value-column table, its pie fills panel2; every other pie is stacked vertically in
+    /// panel2.
     /// </summary>
     public class VallenoChartPie2D : VallenoChartBase
     {
@@ -158,7 +159,21 @@
                     #endregion
                     #endregion
 
-                    chart.Dock = DockStyle.Fill;
+                    if (DataSet.Tables.Count == 1)
+                    {
+                        // A lone pie keeps filling the whole panel.
+                        chart.Dock = DockStyle.Fill;
+                    }
+                    else
+                    {
+                        // With several tables a filled chart would cover the others, so this pie
+                        // joins the same vertical stack as the split-series charts and pushes
+                        // ypos down by ChartHeight.
+                        chart.Dock = DockStyle.None;
+                        chart.Top = ypos;
+                        panel2.AutoScroll = true;
+                        ypos += ChartHeight;
+                    }
                     chart.Size = new System.Drawing.Size(ChartWidth, ChartHeight);
                     panel2.Controls.Add(chart);
                     this.Charts.Add(chart);
